A weld row with several part instances says almost nothing about them until it is expanded. PART1 and PART2 stop at the part name and instance number, and ASSEMBLY and NUMBER are empty even when every instance has the same value.

Such a row should summarise its instances. The part columns should list the distinct instance values in a stable order, at most three, followed by a count of the rest, such as "(+2)". ASSEMBLY and NUMBER should show a value that all instances share and otherwise stay empty. GUID, and rows with one instance or none, must stay as they are.

The five display columns PART1, PART2, ASSEMBLY, GUID and NUMBER all branch on childRows.Count == 1. With exactly one instance, the part columns append that instance's value and the other three pass it through. With any other count, the part columns stop after the name and instance number, and the other three return null. The row therefore treats several instances exactly like none, although it holds all of them in childRows.

That is a poor result for ASSEMBLY in particular. When the table has an assembly GUID, the constructor keeps only the instances whose key drawing GUID matches it. The surviving instances then belong to the same drawing and probably carry the same ASSEMBLY value. The parent row still leaves the column empty as soon as there are two of them, so the user has to expand the row to read something that is the same on every line.

Two kinds of column need two different rules. PART1 and PART2 already return composed text, so a list of instance values fits them naturally. ASSEMBLY and NUMBER return the instance's own object untouched, and its type is decided by the instance row. If I returned a joined string there, a numeric NUMBER on one row could sit beside a string on the next. The table is a sortable list, and a comparison across types would probably fail. So these two columns show the shared object itself or null, and never a text that I compose.

GUID stays as it is. It identifies one weld instance, so with several instances there is no single right answer, and a list of GUIDs would be unreadable. I only give it its own comment, because the present comment describes ASSEMBLY, GUID and NUMBER together and would otherwise become false for two of the three.

For the part columns I take each instance's value, skip null and blank ones, trim the rest and keep each text once. DBNull needs no separate test, because its ToString gives an empty string. Many instances may repeat the same part value, so listing duplicates would only make the cell longer.

The order of the list needs a decision. childRows is a SortableBindingList, so its order can probably change when the user sorts. If the text followed that order, the parent's cell could change because of a sort, and that cell may itself be a sort key. I therefore sort the distinct texts with StringComparer.Ordinal. The price is that "10" comes before "2", which I accept in exchange for a text that depends only on the values.

The list also needs a bound, because a weld may have many instances and this is one grid cell. I show at most three texts and then the number of texts left out, in the form "(+2)". A bare ellipsis would hide whether one or twenty are missing. The count refers to distinct texts and not to instances, and the comment on the constant says so.

Take a part named "PLATE " with instance number 3 and two instances whose PART1 values are "B" and "A". Today the condition childRows.Count == 1 is false, nothing is appended, and the cell reads "PLATE - 3". With the new code the texts are collected, sorted to "A" and "B", and the cell reads "PLATE - 3 - A, B". With the five distinct values "A" to "E" it reads "PLATE - 3 - A, B, C (+2)", where the present code again gives only "PLATE - 3". If both instances have "A", it reads "PLATE - 3 - A".

For the pass-through columns, take two instances that both have NUMBER 7. The present getter returns null because the count is 2. The new one compares the second value with the first using object.Equals, finds them equal and returns 7 as the same object that the first instance supplied. If the second instance has 8, the comparison fails and the result is null, exactly as now. If one instance is blank and the other is not, the values also differ, so the column stays empty and does not claim a value for an instance that lacks it.

The single-instance case has to stay exact. The present code tests the trimmed value for emptiness but appends the untrimmed value. If I sent one instance through the summary, a padded value would lose its padding, so I keep a separate branch for that count which formats the value as it is today. With no instances the summary is an empty string and nothing is appended. For ASSEMBLY and NUMBER the shared-value rule covers one instance by itself, because there is nothing to compare against, and an explicit test for zero returns null.

PART1 and PART2 hold the same code with different fields, and adding the summary to both getters would double every new rule. I move the composition into one private method that receives the part row, the key-assembly item row and a delegate that selects the column. The check for a missing part row stays in each getter, so DBNull is still returned there. The other option is to compute the summaries once in the constructor. I decide against it, because the getters read the instances live today and stored texts could become stale if childRows or an instance changes later.

Reading live has a cost. Each read of a part column now visits every instance, and an instance's part value probably involves a lookup of related key-assembly rows. PartInstanceWeldingViewRow does fetch KeyAss_Guid rows through its parent's KeyassItemRow1 and KeyassItemRow2. Welds with a handful of instances should be fine, and the shared-value comparison stops at the first difference. It still has to be checked that the instance columns do not read the parent's PART1 or PART2, because that would recurse. What I know of that class reads the parent's PartRow1, PartRow2 and item rows, not its text columns.

One more point needs checking. object.Equals relies on the values having value equality. Strings and numbers have it, but if an instance returns a wrapper object without an Equals override, two equal-looking values would compare as different. The column would then stay null as it is today, so the failure mode is a missing summary and not a wrong one.

Tests should pin the unchanged cases first: no instances, one instance with a normal value, one with a padded value and one with a blank value. For several instances they should cover duplicates, blanks among real values, exactly three distinct texts with no count, four texts giving "(+1)", and the same text after childRows is reordered. For ASSEMBLY and NUMBER they should cover all equal, one different, and one blank, and they should assert that the returned object keeps its type. A last test should confirm that GUID is null with two instances.

@@ -3,8 +3,10 @@
  * part rows and two key-assembly item rows once. It then wraps each weld GUID child row in an
  * instance row and keeps only those whose key drawing GUID matches the table's assembly GUID, when
  * the table has one. The columns are built from the part rows. When exactly one instance survives,
- * its values are appended or passed through. With several instances the row becomes expandable,
- * and the Expand setter asks the table to show or hide them.
+ * its values are appended or passed through. With several instances the part columns list the
+ * distinct instance values, ASSEMBLY and NUMBER show a value that all instances share, and GUID
+ * stays null. The row also becomes expandable, and the Expand setter asks the table to show or
+ * hide the instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
        /// the table has been asked to expand or collapse.
        /// </summary>
        private bool expanded;
+
+       /// <summary>
+       /// The largest number of distinct instance texts that a part column lists for a row with
+       /// several children. Further texts are only counted, so that the cell stays readable.
+       /// </summary>
+       private const int MaxInstanceTexts = 3;
+
+       /// <summary>
+       /// Stands between two instance texts in a part column.
+       /// </summary>
+       private const string InstanceTextSeparator = ", ";
 
        
         public AssemblyWeldGuid.AssemblyWeldGuid_Row[] AssemblyWeldGuidList =>
@@ -130,8 +143,10 @@
 
         /// <summary>
         /// For example, a part named "PLATE " with instance number 3 gives "PLATE - 3". With one
-        /// child whose PART1 is "A", it becomes "PLATE - 3 - A". A blank child value adds nothing,
-        /// and a missing part row yields DBNull.
+        /// child whose PART1 is "A", it becomes "PLATE - 3 - A". With several children their
+        /// distinct values are listed, as in "PLATE - 3 - A, B", and values beyond the third are
+        /// counted, as in "PLATE - 3 - A, B, C (+2)". A blank child value adds nothing, and a
+        /// missing part row yields DBNull.
         /// </summary>
         public override object PART1
         {
@@ -139,89 +154,56 @@
             {
                 if (partRow1 != null)
                 {
-                    string text = string.Format("{0} - {1}",
-                        partRow1.PCE_NAM.ToString().Trim(),
-                        keyassItemRow1.INSTANCE_NUMBER);
-                    if (childRows.Count == 1)
-                    {
-                        if (childRows[0].PART1 != null)
-                        {
-                            if (childRows[0].PART1.ToString().Trim() != string.Empty)
-                            {
-                                text += string.Format(" - {0}", childRows[0].PART1);
-                            }
-                        }
-                    }
-                    return text;
+                    return BuildPartText(partRow1, keyassItemRow1,
+                        instance => instance.PART1);
                 }
                 return DBNull.Value;
             }
         }
 
+        /// <summary>
+        /// Built like PART1, from the second part row, the second key-assembly item row and the
+        /// PART2 values of the children.
+        /// </summary>
         public override object PART2
         {
             get
             {
                 if (partRow2 != null)
                 {
-                    string text = string.Format("{0} - {1}",
-                        partRow2.PCE_NAM.ToString().Trim(),
-                        keyassItemRow2.INSTANCE_NUMBER);
-                    if (childRows.Count == 1)
-                    {
-                        if (childRows[0].PART2 != null)
-                        {
-                            if (childRows[0].PART2.ToString().Trim() != string.Empty)
-                            {
-                                text += string.Format(" - {0}", childRows[0].PART2);
-                            }
-                        }
-                    }
-                    return text;
+                    return BuildPartText(partRow2, keyassItemRow2,
+                        instance => instance.PART2);
                 }
                 return DBNull.Value;
             }
         }
 
         /// <summary>
-        /// These pass-through columns (ASSEMBLY, GUID, NUMBER) show a value only for a single
-        /// child. With none or several they are null and each instance row carries its own value.
-        /// </summary>
-        public override object ASSEMBLY
+        /// The pass-through columns ASSEMBLY and NUMBER show the value of a single child, or the
+        /// value that all children share. Without children, or when the children differ, they are
+        /// null and each instance row carries its own value.
+        /// </summary>
+        public override object ASSEMBLY =>
+            GetSharedValue(instance => instance.ASSEMBLY);
+
+        /// <summary>
+        /// Identifies one weld instance, so it is passed through only for a single child. With
+        /// none or several it is null, and it is never summarised.
+        /// </summary>
+        public override object GUID
         {
             get
             {
                 if (childRows.Count == 1)
                 {
-                    return childRows[0].ASSEMBLY;
+                    return childRows[0].GUID;
                 }
                 return null;
             }
         }
 
-        public override object GUID
-        {
-            get
-            {
-                if (childRows.Count == 1)
-                {
-                    return childRows[0].GUID;
-                }
-                return null;
-            }
-        }
-
-        public override object NUMBER
-        {
-            get
-            {
-                if (childRows.Count == 1)
-                {
-                    return childRows[0].NUMBER;
-                }
-                return null;
-            }
-        }
+        public override object NUMBER =>
+            GetSharedValue(instance => instance.NUMBER);
 
 
 
@@ -261,8 +243,9 @@
                         continue;
                     }
                 }
-                // Only instances that pass the filter are added, so the child count that drives
-                // Expand and the single-child columns counts the filtered rows.
+                // Only instances that pass the filter are added, so Expand counts the filtered
+                // rows, and the columns that pass through or summarise instance values never
+                // include an instance from another drawing.
                 childRows.Add(pInstance);
             }
         }
@@ -281,5 +264,99 @@
 
         System.ComponentModel.IBindingList SGC.IExpandParentObject.ChildRowBindingList
             => childRows;
+
+        /// <summary>
+        /// Composes a part column from the part name, the instance number and the values that the
+        /// children have in the given column.
+        /// </summary>
+        private string BuildPartText(Part.Part_Row partRow,
+            KeyAss_Item.KeyAss_Item_Row keyassItemRow,
+            Func<PartInstanceWeldingViewRow, object> column)
+        {
+            string text = string.Format("{0} - {1}",
+                partRow.PCE_NAM.ToString().Trim(),
+                keyassItemRow.INSTANCE_NUMBER);
+            if (childRows.Count == 1)
+            {
+                // The value of a single child is appended as it is, without trimming.
+                object value = column(childRows[0]);
+                if (value != null && value.ToString().Trim() != string.Empty)
+                {
+                    text += string.Format(" - {0}", value);
+                }
+                return text;
+            }
+            string summary = GetInstanceSummary(column);
+            if (summary != string.Empty)
+            {
+                text += string.Format(" - {0}", summary);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the distinct instance texts of a column. Only the first MaxInstanceTexts are
+        /// listed; the number in "(+2)" counts the distinct texts left out, not the instances.
+        /// The result is empty when no child has a text.
+        /// </summary>
+        private string GetInstanceSummary(Func<PartInstanceWeldingViewRow, object> column)
+        {
+            List<string> texts = GetInstanceTexts(column);
+            int omitted = texts.Count - MaxInstanceTexts;
+            if (omitted <= 0)
+            {
+                return string.Join(InstanceTextSeparator, texts);
+            }
+            return string.Format("{0} (+{1})",
+                string.Join(InstanceTextSeparator, texts.GetRange(0, MaxInstanceTexts)),
+                omitted);
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-blank texts of a column, each of them once.
+        /// </summary>
+        private List<string> GetInstanceTexts(Func<PartInstanceWeldingViewRow, object> column)
+        {
+            List<string> texts = new List<string>();
+            foreach (PartInstanceWeldingViewRow instance in childRows)
+            {
+                object value = column(instance);
+                if (value == null)
+                {
+                    continue;
+                }
+                string text = value.ToString().Trim();
+                if (text != string.Empty && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            // childRows can be sorted, so the texts get an order of their own. Otherwise sorting
+            // the children would change the text of the parent row.
+            texts.Sort(StringComparer.Ordinal);
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the value that all children have in the given column, or null when there are no
+        /// children or their values differ. The value keeps its own type and is never turned into
+        /// text, so the column holds the same kind of value in every row.
+        /// </summary>
+        private object GetSharedValue(Func<PartInstanceWeldingViewRow, object> column)
+        {
+            if (childRows.Count == 0)
+            {
+                return null;
+            }
+            object shared = column(childRows[0]);
+            for (int i = 1; i < childRows.Count; i++)
+            {
+                if (!object.Equals(shared, column(childRows[i])))
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
     }
 }
